A run-to stop point that is not well formed is always refused with the same general code, whether the reference marker, the train point, the boundary number or the boundary count is at fault. Callers should be able to learn which of these is wrong, so an owner can be told what to correct. The existing refusal code and the JSON form must stay as they are.

Refusal joins six conditions with "or" and answers Invalid when any of them holds. The conditions cover an empty ReferenceMarkerId, a TrainPoint outside Head, Middle, Tail and Boundary, a boundary number or count that is present when it should be absent or the reverse, a number below one, and a count that is neither VehiclesFromLead nor CarsFromLead. The knowledge of which one failed exists for a moment inside that expression and is then lost. Anyone who wants to explain the refusal has to repeat the rules elsewhere, and the copy can drift.

The obvious alternative is to let Refusal return a more specific code for each case. I decide against it, because the direct-run path returns that value straight to its caller and the saved-state path assigns it as its own refusal, so a different string there would change results that exist today. Instead I add a separate property, MalformedPart, which names the first part at fault, and let Refusal follow from it: null when nothing is malformed, Invalid otherwise. The rules then live in one place and the two answers cannot disagree.

The six conditions fall into four parts, since both number conditions concern the boundary number and both count conditions concern the boundary count. The order is reference marker, train point, number, count. Train point has to come before the boundary parts, because whether a number or count belongs there at all depends on it. As every former condition still leads to a non-null part and no new condition appears, Refusal is null for exactly the same points as before. That matters to the train engine, which unwraps BoundaryNumber and BoundaryCount for a boundary point and probably relies on this check having passed.

Take a real marker with TrainPoint "Boundary", BoundaryNumber 0 and BoundaryCount "CarsFromLead". Today Refusal gives Invalid and nothing more; afterwards it still gives Invalid, and MalformedPart gives "boundary_number". With TrainPoint "Head" and BoundaryCount "CarsFromLead" but no number, Refusal is again Invalid both ways, and MalformedPart gives "boundary_count". A plain "Tail" point with neither boundary value gives null from both properties. When several parts are wrong, only the first is reported, which is enough to correct them one at a time.

MalformedPart carries JsonIgnore just as Refusal does, so the serialized form gains no field. The part names leave out the long prefix of the refusal codes on purpose, so nobody mistakes them for codes. One side effect is that the text a record prints for itself includes public properties, so it probably gains a MalformedPart entry; equality is not touched, because the property is computed and stores nothing. A test should pin one point per part, a point with two faults to fix the order, the well-formed cases with null from both properties, and Invalid as the refusal in every malformed case. It should also check that the JSON has no entry for the new property.

@@ -35,18 +35,39 @@
         "simulation_schedule_run_to_stop_point_recovery_unconfirmed";
 
     /// <summary>
+    /// Values of <see cref="MalformedPart" />. They only detail an <see cref="Invalid" /> refusal
+    /// and are not refusal codes themselves, so they do not carry the shared prefix.
+    /// </summary>
+    public const string MalformedReferenceMarker = "reference_marker";
+    public const string MalformedTrainPoint = "train_point";
+    public const string MalformedBoundaryNumber = "boundary_number";
+    public const string MalformedBoundaryCount = "boundary_count";
+
+    /// <summary>
     /// Null when the point is well formed: a reference marker, a known train point, and a boundary
     /// number and count exactly when the point is Boundary.
     /// </summary>
     [JsonIgnore]
-    public string? Refusal =>
+    public string? Refusal => MalformedPart is null ? null : Invalid;
+
+    /// <summary>
+    /// The first part that keeps the point from being well formed, or null when
+    /// <see cref="Refusal" /> is null. The train point is judged before the boundary number and
+    /// count, because it decides whether they belong to the point at all.
+    /// </summary>
+    [JsonIgnore]
+    public string? MalformedPart =>
         ReferenceMarkerId == Guid.Empty
-        || TrainPoint is not (Head or Middle or Tail or Boundary)
+            ? MalformedReferenceMarker
+        : TrainPoint is not (Head or Middle or Tail or Boundary)
+            ? MalformedTrainPoint
+        : BoundaryNumber is < 1
         || (TrainPoint == Boundary) != (BoundaryNumber is not null)
+            ? MalformedBoundaryNumber
+        : BoundaryCount is not (null or VehiclesFromLead or CarsFromLead)
         || (TrainPoint == Boundary) != (BoundaryCount is not null)
-        || BoundaryNumber is < 1
-        || BoundaryCount is not (null or VehiclesFromLead or CarsFromLead)
-            ? Invalid : null;
+            ? MalformedBoundaryCount
+        : null;
 
     /// <summary>One-based boundary number when <see cref="TrainPoint" /> is Boundary.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
